Moving to the next card should look like taking a card off the stack. DrawOutCardAnimation is described as the next card coming off the stack, yet it only makes the cover opaque again and hides the prize effect, so the new card simply appears where the old one was. The card should visibly slide from the stack into its place, faster when several cards are played in a row. Scratching must not progress while the card is still moving, so the finish callback may come slightly later. Showing a result or setting new pictures must leave the card in its normal place.

DrawOutCardAnimation promises more than it does. Its summary says the next card comes off the stack with its cover on, but the body sets the cover's alpha to 1 and calls SetGetPrizeEffectActive with false. Both happen in a single frame and nothing changes position. The name says animation and there is none, so going from one card to the next looks like the same card being covered again.

What I want is a short slide: the card starts displaced towards the stack and settles into its normal place. The file already has a pattern for timed effects, a coroutine that steps on Time.deltaTime with separate durations for single and multiple play, so I follow it. The scratch takes 2 seconds or 0.5 seconds by default; I give the slide 0.3 and 0.1, so it stays a small share of either. The displacement is a serialized vector, by default 60 units down, because only the prefab's author knows where the stack really sits.

The first question is what to move. Moving the controller's own transform is tempting, but the stack pictures probably sit below it and would travel along, which defeats the effect. A new serialized root for the moving card would need every prefab to be wired before anything is visible. The pieces that make up the card are already known here: the background texture, the cover texture and the loaded number module. I move those three and leave the rest alone.

Moving several transforms has a trap. If the cover is a child of the background, shifting both moves the cover twice. AddCardPart therefore keeps only the topmost transforms: a part that is a child of one already held is left out, and a held part that turns out to be a child of the new one is dropped. Unity's IsChildOf also returns true for the transform itself, so two components on the same object end up as one entry.

The rest positions have to be read while the card is at rest. DrawOutCardAnimation first calls StopDrawOut, which puts an unfinished slide back in place, and only then collects parts and their local positions. Without that order, a second call halfway through a slide would take a displaced position as the new normal one, and the card would drift a little further with each interruption. Collecting anew on every call also picks up whichever module the card carries at that moment.

A module can also be loaded while the slide runs. I cannot be sure that callers always load the numbers before they draw out the card, though it is likely. So LoadLotteryNumberModule adds the fresh module to the moving parts when a slide is in progress, using its undisplaced position as the rest position. The previous module may be destroyed by then, which is why both PlaceCard and AddCardPart check entries for null.

The second question is how the slide and the scratch fit together. SLCardGameCtrl calls both DrawPrize and DrawOutCardAnimation on the same card, and if they come close together the cover would fade while the card is still travelling. I could make the caller wait, but that means a new callback and a change outside this class. Holding the scratch back inside Draw keeps every existing call valid.

The hold goes into the step of the scratch loop instead of a wait ahead of it. While m_DrawOutCoroutine is set, t advances by 0, so the alpha stays where it is; once the slide ends, t advances by Time.deltaTime as it does now. A wait before the loop would only work if the slide had started first. With the check in the step, it does not matter which of the two is called first within a frame, because t is still 0 in both cases. The one exception is a scratch time configured as 0, where the loop never runs and the cover goes at once, as it does today.

Take single play with DrawPrize called right after DrawOutCardAnimation. At present, half a second later t is about 0.5, the alpha is 1 - 0.5 / 2 = 0.75, and the card has not moved at all. With the slide, the first 0.3 seconds belong to the movement. At 0.15 seconds the remaining fraction is 0.5, squared 0.25, so the card is 15 units below its place and the cover is still at alpha 1. At half a second about 0.2 seconds of scratching are done and the alpha is about 0.9.

The consequence is that the cover is fully gone after roughly 2.3 seconds instead of 2, and in multiple play after roughly 0.6 instead of 0.5. The winning spots and the finish callback shift by the same amount. That is the visible price of the feature and the task accepts it. A DrawPrize call with no slide in progress keeps its present timing, since the step is then exactly Time.deltaTime.

Because Draw now depends on m_DrawOutCoroutine becoming null, that field must never go stale. Deactivating the object kills its coroutines without running their last lines, so a slide cut short that way would hold the next scratch forever. OnDisable calls StopDrawOut, which clears the field and restores the position. The other route is a slide time of 0: the coroutine would finish inside StartCoroutine, clear the field, and then the assignment would set it again. DrawOutCardAnimation returns before starting anything in that case.

It also returns early when the object is not active in the hierarchy. Today the method can be called on an inactive card, since it only sets values, whereas Unity refuses to start a coroutine there and logs an error. The cover and the prize effect are still reset, and only the movement is skipped, which nobody could see anyway. I place those two resets ahead of the early return for that reason.

Two other entry points must end the movement. ShowResult displays an outcome at once, so it should not show a card that is halfway out of the stack. SetImageAndRecovery sets the card up afresh, and recovery should include its place. Both call StopDrawOut first, which does nothing when no slide is running. The squared fraction is just an ease-out, so the card slows as it arrives, and the final PlaceCard(0f) puts back the exact stored positions and not a nearly finished value.

A play mode test should pin down a few things: the parts are displaced right after the call and back at their exact starting positions after the slide time, the cover stays at alpha 1 during the slide whichever call comes first, and two quick calls leave no drift. It should also deactivate the card in mid-slide, activate it again and check that a following DrawPrize still reaches its callback. In the prefabs it remains to be checked that no moving part is anchored in a way that resets its position every frame, and that the parts' parents share one scale, because the displacement is applied in each parent's own space.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ScratchLottory
@@ -20,10 +21,22 @@
         [SerializeField] private UIPanel[] m_Panels = new UIPanel[0];
         [SerializeField] private float m_fScratchTimeSingle = 2f;
         [SerializeField] private float m_fScratchTimeMultiple = 0.5f;
+        [SerializeField] private Vector3 m_vDrawOutOffset = new Vector3(0f, -60f, 0f);
+        [SerializeField] private float m_fDrawOutTimeSingle = 0.3f;
+        [SerializeField] private float m_fDrawOutTimeMultiple = 0.1f;
 
         private ScratchCardTypeBase m_Module;
         private bool m_bMultiple;
         private Coroutine m_DrawCoroutine;
+        private Coroutine m_DrawOutCoroutine;
+        private readonly List<Transform> m_CardParts = new List<Transform>();
+        private readonly List<Vector3> m_CardRestPositions = new List<Vector3>();
+
+        private void OnDisable()
+        {
+            // Deactivating kills the coroutine half way; the scratch must not wait for it afterwards.
+            StopDrawOut();
+        }
 
         public void SetInitLayer(int _iDepth)
         {
@@ -35,6 +48,7 @@
 
         public void SetImageAndRecovery(Texture _bg, Texture _cover)
         {
+            StopDrawOut();
             m_BgTexture.mainTexture = _bg;
             m_CoverTexture.mainTexture = _cover;
             m_CoverTexture.alpha = 1f;
@@ -67,6 +81,11 @@
             }
             m_Module.ReceiveNumberData(_cardResult);
             m_Module.HideBingo();
+            if (m_DrawOutCoroutine != null)
+            {
+                // The card is on its way: the new numbers travel with it.
+                AddCardPart(m_Module.transform);
+            }
             return true;
         }
 
@@ -102,7 +121,8 @@
         private IEnumerator Draw(Action _finish)
         {
             float fTime = m_bMultiple ? m_fScratchTimeMultiple : m_fScratchTimeSingle;
-            for (float t = 0f; t < fTime; t += Time.deltaTime)
+            // The scratch stands still while the card is coming off the stack.
+            for (float t = 0f; t < fTime; t += m_DrawOutCoroutine == null ? Time.deltaTime : 0f)
             {
                 m_CoverTexture.alpha = 1f - t / fTime;
                 yield return null;
@@ -119,16 +139,97 @@
             }
         }
 
-        /// <summary>The next card comes off the stack with its cover on.</summary>
+        /// <summary>
+        /// The next card slides off the stack into its place with its cover on. A scratch that is
+        /// started meanwhile goes on when the card has arrived.
+        /// </summary>
         public void DrawOutCardAnimation()
         {
             m_CoverTexture.alpha = 1f;
             SetGetPrizeEffectActive(false, !m_bMultiple);
+
+            StopDrawOut();
+            float fTime = m_bMultiple ? m_fDrawOutTimeMultiple : m_fDrawOutTimeSingle;
+            if (fTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            CollectCardParts();
+            m_DrawOutCoroutine = StartCoroutine(DrawOut(fTime));
+        }
+
+        private IEnumerator DrawOut(float _fTime)
+        {
+            for (float t = 0f; t < _fTime; t += Time.deltaTime)
+            {
+                float fLeft = 1f - t / _fTime;
+                PlaceCard(fLeft * fLeft);
+                yield return null;
+            }
+            PlaceCard(0f);
+            m_DrawOutCoroutine = null;
+        }
+
+        /// <summary>Ends a running slide with the card in its normal place.</summary>
+        private void StopDrawOut()
+        {
+            if (m_DrawOutCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_DrawOutCoroutine);
+            m_DrawOutCoroutine = null;
+            PlaceCard(0f);
+        }
+
+        /// <summary>Notes what moves with the card and where it rests; call only while the card is at rest.</summary>
+        private void CollectCardParts()
+        {
+            m_CardParts.Clear();
+            m_CardRestPositions.Clear();
+            AddCardPart(m_BgTexture.transform);
+            AddCardPart(m_CoverTexture.transform);
+            if (m_Module != null)
+            {
+                AddCardPart(m_Module.transform);
+            }
+        }
+
+        /// <summary>Keeps only the topmost parts, so that a nested one is not moved twice.</summary>
+        private void AddCardPart(Transform _part)
+        {
+            for (int i = m_CardParts.Count - 1; i >= 0; i--)
+            {
+                if (m_CardParts[i] == null || m_CardParts[i].IsChildOf(_part))
+                {
+                    m_CardParts.RemoveAt(i);
+                    m_CardRestPositions.RemoveAt(i);
+                }
+                else if (_part.IsChildOf(m_CardParts[i]))
+                {
+                    return;
+                }
+            }
+            m_CardParts.Add(_part);
+            m_CardRestPositions.Add(_part.localPosition);
+        }
+
+        /// <summary>1 is the place on the stack, 0 the card's normal place.</summary>
+        private void PlaceCard(float _fOffset)
+        {
+            for (int i = 0; i < m_CardParts.Count; i++)
+            {
+                if (m_CardParts[i] != null)
+                {
+                    m_CardParts[i].localPosition = m_CardRestPositions[i] + m_vDrawOutOffset * _fOffset;
+                }
+            }
         }
 
         /// <summary>Shows a card's result at once, uncovered.</summary>
         public void ShowResult(JSON _cardResult, bool _bAnimation)
         {
+            StopDrawOut();
             if (m_DrawCoroutine != null)
             {
                 StopCoroutine(m_DrawCoroutine);
